Settings edited by hand in the plugin's config file while the game is running have no effect until the next restart. The plugin already restyles or hides the party HP text as soon as an entry changes in memory, but nothing picks up a change made on disk. Tuning text size or colour from a text editor therefore means restarting each time, and a later in-game settings change can overwrite the hand edit. A saved edit should take effect within a few seconds, without reacting to a half-written file or to the plugin's own saves.

The plugin is already built for settings that change during play. The style entries call HealthText.RestyleAll from their SettingChanged handlers, HealthTextEnabled calls RefreshVisibility, and the header comment says the other two entries are read by the patches on every call. All of that depends on the value changing in memory. Nothing in Awake looks at the file again once the handlers are hooked, and the class has no per-frame method, so a text editor saving the config file changes nothing the plugin can notice.

Besides the restart, a hand edit can also be lost. BepInEx normally writes the whole config file when an entry is set in memory, so if the player edits the file and then flips a setting through some in-game editor, the old in-memory values go back over the edit. Reading the file soon after it is saved closes most of that gap.

The obvious tool is FileSystemWatcher, but its events arrive on a worker thread, and the handlers end up in RestyleAll and RefreshVisibility, which set properties such as fontSize and effectColor on Unity components. That work belongs on the main thread, so a watcher would still need a flag and an Update method to drain it. Comparing the file's write time in Update once per second does the same job with less machinery, and everything stays on the thread the handlers expect. I use Time.unscaledTime so that a paused or slowed game does not stretch the interval.

Config.Reload does the applying. It assigns each value it reads to its existing entry, and an entry raises SettingChanged only when the value really differs. The present handlers then need no change, and the static entries the patches read remain the same objects. I see no reason to parse anything myself or to call RestyleAll directly after a reload.

Two details need care. An editor may write in several steps, so a new write time is first only remembered, and the reload waits until the next poll finds the same time. The file may also be locked at that moment. In that case Reload throws an IOException, I clear the remembered load time, and the next poll tries again. The message goes out at debug level, because a lock that lasts would otherwise repeat a warning every second. If the file is missing for a moment, as with editors that replace it by renaming, the poll simply returns.

The other detail is the plugin's own writes. Without a guard, every in-game change would be followed by a reload of what was just saved. That is mostly harmless, but colours are stored as hex with one byte per channel, so a finer value from a slider would be nudged shortly after it was set. BepInEx saves before it raises Config.SettingChanged, so recording the write time in that handler marks the save as known. It also covers the saves that happen inside Reload when an entry changes, which is why ReloadConfig sets the load time before calling Reload and not afterwards.

Take HealthTextShadowThickness loaded as 1.5, with the player saving 3 shortly after a poll. Today the value stays 1.5 for the whole session. With the new code, the next poll sees an unfamiliar write time and remembers it, the one after finds it unchanged and reloads, the value becomes 3, and RestyleAll runs once. If instead HealthTextEnabled goes from true to false in game, RefreshVisibility runs as it does today, the saved file's time is recorded at once, and the next poll finds nothing to do.

A test should pin down that a changed write time does not reload on its first sighting but does on the second, that an in-game change triggers no reload, and that a locked file is retried until it can be read. It should also check that saving the file with identical values raises no SettingChanged. The polling starts only after the handlers are hooked, and the Harmony patches are still applied after that, so the startup order the header describes holds.

@@ -4,7 +4,11 @@
  * HealthText.RestyleAll and the Enabled toggle to RefreshVisibility. Only then does it apply the
  * Harmony patches, so the entries exist before any patched code reads them. ShowMaxHealth and
  * ShowDuringCombat need no handler, because the patches read them on every call.
+ * Update polls the config file's write time and reloads it after an edit on disk, so the same
+ * handlers also serve changes made in a text editor while the game runs.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -27,6 +31,13 @@
         internal static ConfigEntry<Color> HealthTextColor;
         internal static ConfigEntry<Color> HealthTextShadowColor;
         internal static ConfigEntry<float> HealthTextShadowThickness;
+
+        // Seconds between two looks at the config file's write time.
+        private const float ConfigPollInterval = 1f;
+
+        private DateTime _loadedWriteTime;
+        private DateTime _seenWriteTime;
+        private float _nextConfigPoll;
 
         private void Awake()
         {
@@ -63,10 +74,53 @@
             HealthTextShadowThickness.SettingChanged += (_, __) => { HealthText.RestyleAll(); };
             HealthTextEnabled.SettingChanged += (_, __) => { HealthText.RefreshVisibility(); };
 
+            // BepInEx saves the file before raising this, so our own saves never cause a reload.
+            Config.SettingChanged += (_, __) => { MarkConfigLoaded(); };
+            MarkConfigLoaded();
+
             // PatchAll applies every [HarmonyPatch] class in this assembly, which here means
             // CombatInvites and HealthText.
             new Harmony(PluginGuid).PatchAll();
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded.");
         }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextConfigPoll)
+                return;
+            _nextConfigPoll = Time.unscaledTime + ConfigPollInterval;
+
+            if (!File.Exists(Config.ConfigFilePath))
+                return;
+            var writeTime = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            if (writeTime == _loadedWriteTime)
+                return;
+
+            // Reload only once the time has held still for a poll, so a half-written file is left alone.
+            if (writeTime == _seenWriteTime)
+                ReloadConfig(writeTime);
+            _seenWriteTime = writeTime;
+        }
+
+        private void ReloadConfig(DateTime writeTime)
+        {
+            // Set first: entries that change save the file again and move this time on.
+            _loadedWriteTime = writeTime;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file. Forgetting the time makes the next poll retry.
+                _loadedWriteTime = DateTime.MinValue;
+                Logger.LogDebug($"Config file is busy, trying again: {e.Message}");
+            }
+        }
+
+        private void MarkConfigLoaded()
+        {
+            _loadedWriteTime = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        }
     }
 }
